An insertion built from a plain page list always goes in with a Normal blend, full opacity, a transparent background and a layer named after the page or file. The only way to alter that is through a layer item, which may be shared, so one insertion cannot differ without affecting others. Let callers choose blend mode, opacity, background color and layer name for a single insertion, with or without a layer item, and later return to the inherited values. Opacity outside 0 to 1 must be refused. The transparency answer must agree with the chosen values, merged document layers must stay unnamed, and insertions with nothing chosen must behave as today.

The members that describe how an insertion looks are all read-only, and each has one source. BlendMode, Opacity and BackgroundColor test m_oDocumentLayerItem: if it is null they return BlendModeEnum.Normal, 1f and BBColor.Transparent, and otherwise they return whatever the item holds. HasTransparency goes to the same item. An insertion therefore has no say of its own, and one without an item is locked to the neutral defaults.

That matters because insertions without an item are an ordinary case. The code that combines documents creates them from a document, a page range type and a page selection, with no layer item involved. If someone wants such a file inserted at half opacity, or on a layer with a chosen name, nothing here accepts the wish. BuildDefaultDocumentLayerItem can supply an item afterwards, but that means constructing a larger object just to carry one number.

Where an item does exist, the trouble is of another kind. The overlay code builds one insertion from a base layer item and another from a base document and that same item, so two insertions can answer from one object. Changing the item to affect one of them would change the other, and probably whatever else in the program holds the item.

This is why I don't want setters that write through to m_oDocumentLayerItem. They would look convenient, but they would leak a per-insertion choice into shared state, and they would need a second behaviour for the null case anyway. Creating an item on demand inside a setter is no better: the rest of the class uses null to mean that nothing was specified, and setting an opacity should not flip that meaning for unrelated members.

Instead the insertion keeps its own optional values. Each getter looks there first, then at the item, then at the existing default. The existing conditional expressions stay as the second step, so an insertion on which nothing was set takes exactly the path it takes now. The interface is still satisfied, because a class may add a setter to a property that an interface only reads, and code going through IInsertLayerData gets the chosen value without knowing about it.

For blend mode and opacity a nullable field is the natural way to say that nothing was chosen. I can't use Normal or 1f as that marker, since both are legitimate choices: a caller may want to put a half-transparent item back to full opacity for one insertion. The same reasoning applies to the background, where Transparent is a real choice, so it gets a separate flag. A flag also works whether BBColor is a value type or a reference type, which I would rather not depend on.

HasTransparency is the member most easily forgotten. At present it reads the item's blend mode and opacity directly, so a page-list insertion set to 0.5 would report Opacity 0.5 and still claim to have no transparency. Whoever asks probably uses the answer to decide how the page is drawn, and a wrong false could lose the effect. I make it ask the BlendMode and Opacity properties instead. With no item and nothing set those give Normal and 1f, so the result is still false and the explicit null test is no longer needed.

Some values make this concrete. Take an insertion with no item whose caller wants opacity 0.5. Today Opacity gives 1 and HasTransparency gives false, and there is no way to change either. With the new lines, assigning 0.5 makes Opacity return 0.5 and HasTransparency return true. In the other direction, take an item with a Normal blend and opacity 0.5: today HasTransparency is true. Assigning 1 on the insertion makes it false, while the item itself still holds 0.5 for everyone else who reads it.

The layer name needs slightly different treatment, because GetLayerName returns a computed string and there is no existing property to extend. I add a LayerName property and consult it at the very end, after the item's switch. A name given to the insertion thus beats the page label, the file name and the item's own name. If a document called plan.pdf is inserted by file name, the result today is "plan"; with LayerName set to "Walls" it is "Walls". A null or empty name counts as no choice, which matches how the method treats an unnamed item.

The merge case is the exception. When the item asks for the document's own layers to be merged, the method returns null because no layer name is used, and a caller may take that null as the signal. That return sits before my check, so a chosen name never turns a merge into a named layer. I extend the comment there, because somebody reading the new check would otherwise wonder whether the order is an accident.

Opacity is the only setter with a range to enforce. I refuse anything outside 0 to 1 with ArgumentOutOfRangeException rather than clamping it, since a caller passing 50 most likely means a percentage, and silently drawing at full opacity hides the mistake. Writing the test as the negation of being within both bounds also catches NaN, which would slip past two separate less-than and greater-than checks. The bounds themselves are accepted. Values coming from a layer item are not checked; that would alter what existing insertions do.

Callers also need a way back, and for the value properties assigning the default is not the same thing as having made no choice. ClearOverrides drops all four values at once, after which the getters answer from the item or the defaults again. One method is enough for now; separate resets for each value would widen the class without an evident user. Because the chosen values live beside the item, an item supplied later does not displace them either.

I leave placement and clipping with the layer item. They describe geometry, and the item probably computes the two in relation to each other, so overriding one here could put them out of step. One thing still has to be checked: any code that takes the item from the insertion and reads its opacity or blend mode directly will not see a per-insertion value, and should ask the insertion instead.

Tests should first pin down the untouched case, with and without an item, for all five answers. Then they should set each value in turn and confirm that the getter follows while the shared item keeps its own value, including a second insertion on that item that must not move. Further cases are HasTransparency in both directions, opacity at 0 and 1 accepted with -0.1, 1.1 and NaN refused, a chosen name against a merging item still giving null, an empty name being ignored, and ClearOverrides restoring the inherited answers.

@@ -5,11 +5,15 @@
  * when it is null: Normal blend, full opacity, identity transform, transparent background and no
  * region. The first two constructors take an explicit page list and range type, the last two take
  * their pages from a layer item, and BuildDefaultDocumentLayerItem can supply the item later.
+ * Blend mode, opacity, background color and layer name can also be set on the insertion itself.
+ * Such a value wins over the layer item and is never written into it, because several insertions
+ * may share one item. Placement and clipping still come only from the layer item.
  */
 using Mirilix.Core.Graphics;
 using Mirilix.Core.Utilities.Graphics;
 using Mirilix.PDF;
 using Mirilix.PDF.Util;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -36,9 +40,31 @@
 
 		/// <summary>
 		/// Stays null unless a layer-item constructor was used or BuildDefaultDocumentLayerItem has
-		/// run; null selects every fallback value below.
+		/// run; null selects the fallback value for everything not set on the insertion itself.
 		/// </summary>
 		DocumentLayerItem				m_oDocumentLayerItem;
+
+		/// <summary>
+		/// Blend mode set on this insertion; null leaves the choice to the layer item.
+		/// </summary>
+		BlendModeEnum?					m_eBlendModeOverride;
+
+		/// <summary>
+		/// Opacity set on this insertion; null leaves the choice to the layer item.
+		/// </summary>
+		float?							m_fOpacityOverride;
+
+		/// <summary>
+		/// Background color set on this insertion. Only meaningful while the flag is true, since
+		/// Transparent is itself a valid choice.
+		/// </summary>
+		BBColor							m_oBackgroundColorOverride;
+		bool								m_bHasBackgroundColorOverride;
+
+		/// <summary>
+		/// Layer name set on this insertion; null or empty leaves the usual naming in place.
+		/// </summary>
+		string							m_sLayerNameOverride;
 
 		//=================================CONSTRUCTORS=============================
 		#region CONSTRUCTORS
@@ -106,8 +132,18 @@
 	{
 		get
 		{
+			if ( m_eBlendModeOverride.HasValue )
+			{
+				return m_eBlendModeOverride.Value;
+			}
+
 			return ( m_oDocumentLayerItem == null ) ? BlendModeEnum.Normal : m_oDocumentLayerItem.BlendMode;
 		}
+		set
+		{
+			// Kept here and not in the layer item, which other insertions may share.
+			m_eBlendModeOverride			= value;
+		}
 	}//end p-BlendMode
 
 	//------------------;----;--;-;
@@ -117,7 +153,22 @@
 	{
 		get
 		{
+			if ( m_fOpacityOverride.HasValue )
+			{
+				return m_fOpacityOverride.Value;
+			}
+
 			return ( m_oDocumentLayerItem == null ) ? 1f : m_oDocumentLayerItem.Opacity;
+		}
+		set
+		{
+			// Written as a negated range test so that NaN is refused too.
+			if ( !( value >= 0f && value <= 1f ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", value, "Opacity must be between 0 and 1." );
+			}
+
+			m_fOpacityOverride				= value;
 		}
 	}//end p-Opacity
 
@@ -175,28 +226,52 @@
 				}
 				break;
 
-				//merge document layers layer name not used
+				//merge document layers layer name not used, not even one set on this insertion
 			case DocumentLayerItem.LayerTypeEnum.MergeDocumentLayers:
 				return null;
 			}
 		}
 
+		// A name set on this insertion wins over the page label, the file name and the layer
+		// item's name.
+		if ( !string.IsNullOrEmpty( m_sLayerNameOverride ) )
+		{
+			sLayerName = m_sLayerNameOverride;
+		}
 
 		return sLayerName;
 	}//end -GetLayerName
 
 	//------------------;----;--;-;
 
+	/// <summary>
+	/// Layer name for this insertion alone, or null when none was set. Every page of the insertion
+	/// gets this name; GetLayerName gives the name that is really used.
+	/// </summary>
+	public
+	string										LayerName
+	{
+		get
+		{
+			return m_sLayerNameOverride;
+		}
+		set
+		{
+			m_sLayerNameOverride			= value;
+		}
+	}//end p-LayerName
+
+	//------------------;----;--;-;
+
 	public
 		bool											HasTransparency
 	{
 		get
 		{
-			// With a Normal blend, opacity 0.5 makes this true and opacity 1 makes it false; with
-			// no layer item it is always false, which matches the defaults above.
-			return (	( m_oDocumentLayerItem != null ) && 
-						( m_oDocumentLayerItem.BlendMode != BlendModeEnum.Normal || m_oDocumentLayerItem.Opacity < 1.0f )
-						);
+			// With a Normal blend, opacity 0.5 makes this true and opacity 1 makes it false. Reads
+			// the properties, so values set on this insertion count; with no layer item and nothing
+			// set, their defaults make it false.
+			return ( BlendMode != BlendModeEnum.Normal || Opacity < 1.0f );
 		}
 	}//end p-HasTransparency
 
@@ -207,9 +282,35 @@
 	{
 		get
 		{
+			if ( m_bHasBackgroundColorOverride )
+			{
+				return m_oBackgroundColorOverride;
+			}
+
 			return ( m_oDocumentLayerItem == null ) ? BBColor.Transparent : m_oDocumentLayerItem.BackgroundColor;
 		}
+		set
+		{
+			m_oBackgroundColorOverride		= value;
+			m_bHasBackgroundColorOverride	= true;
+		}
 	}//end p-BackgroundColor
+
+	//------------------;----;--;-;
+
+	/// <summary>
+	/// Forgets the blend mode, opacity, background color and layer name set on this insertion, so
+	/// that the layer item or the neutral defaults answer again.
+	/// </summary>
+	public
+	void										ClearOverrides()
+	{
+		m_eBlendModeOverride				= null;
+		m_fOpacityOverride				= null;
+		m_oBackgroundColorOverride		= BBColor.Transparent;
+		m_bHasBackgroundColorOverride	= false;
+		m_sLayerNameOverride				= null;
+	}//end -ClearOverrides
 
 	//------------------;----;--;-;
 
